When a bonus container begins its flight, it is placed on the first point of the anchor path as authored. Every point it then flies through is moved sideways onto the chosen road line. Unless that line sits at x = 0, the flight therefore opens with a sideways run that nobody drew.

Designers should be able to choose, per node, between today's behaviour, starting directly on the chosen line, and drifting across gradually so that the container only reaches the line at the end. Existing setups must keep flying as they do now, and arrival must always be on the line.

The sideways run comes from a mismatch inside Start. The container's position is set to cachedBonusFlyPath[0], the point as the anchor has it, while the loop adds the road line's x to every entry of flyPath, including entry zero. The tween starts from wherever the container stands, so the first stretch leads from the unshifted first point to the shifted one. The comment above the snap says as much, so this is known behaviour, but a designer has no way to ask for anything else.

Take a line at x = 2 and three anchor points at (1, 5, 0), (1, 3, 0) and (1, 1, 0). Today the container is placed at (1, 5, 0) and the path is (3, 5, 0), (3, 3, 0), (3, 1, 0). The authored shape is a straight drop, yet the flight opens with two units of travel to the right at constant height. With a line at x = -2 it opens with two units to the left. Only a line at x = 0 gives the shape that was drawn.

I don't want to simply declare the run wrong and remove it. Some scenes may have been tuned around it, for instance where every container has to emerge from one fixed spot. There are also two reasonable remedies, and they pull in different directions: begin on the line and keep the drawn shape exactly, or begin at the authored spot and spread the shift over the flight. Which one looks right depends on the scene, so this belongs in a setting on the node, next to bonusFlyPathAnchor, and not in a fixed rule.

Two booleans would allow a combination that means nothing, namely starting on the line while also drifting towards it. An enum with three values expresses the real choice. WholePath is today's behaviour, and I put it first so that it is both the explicit initialiser and the zero value. A node saved before the field exists should then come up as WholePath. How the node serialiser fills in a missing field still has to be checked once in the editor, but both likely outcomes land on the same value.

For the shift itself, each point needs a share of the line's x between nothing and all of it. In WholePath and StartOnLine that share is 1 for every point, and multiplying by 1 leaves the x offset exactly as it is, so the default path comes out identical. In Gradual the share is the point's index divided by the last index. With the three points above and the line at x = 2 the shares are 0, 0.5 and 1, and the path becomes (1, 5, 0), (2, 3, 0), (3, 1, 0). The first point coincides with the starting position, so the sideways run is gone, and the last point is the same as today's.

I considered weighting the share by distance along the path instead of by index. That would drift more evenly when the anchor's children are spaced unevenly, but it needs a pass to measure lengths and makes the result harder to predict while placing points. By index, the designer can read each point's offset straight off the child order, and can add children where a gentler drift is wanted.

StartOnLine needs the starting position to follow the shifted path. I keep the existing snap where it is and, once flyPath is filled, move the container to flyPath[0] in that mode. In the example it then starts at (3, 5, 0) and drops straight down. Both assignments happen within the same Start call, so the intermediate position should never be rendered. Leaving the first snap alone also means the default mode runs the same steps in the same order.

A path with a single point needs care in both new modes. In Gradual the last index would be 0 and the division would yield NaN, and a share of 0 would leave the container short of the line; since that one point is also the arrival, it gets the full shift. In StartOnLine, placing the container on the only point would leave nothing to fly, so the extra snap applies only when there is more than one point. A one-point path therefore behaves in every mode as it does today.

In the new modes the first path point equals the container's position when the tween begins. That is not a new situation for DOPath, because a line at x = 0 already produces it. If the flight time is fixed, which it probably is, dropping the sideways run makes the container cover a shorter distance in the same time and look slightly slower, so FlyDuration may want a glance when a designer switches modes.

A test should pin the start position and the path for each mode with a line at x = 2 and the three points above, then repeat Gradual with x = -2, where the points should be (1, 5, 0), (0, 3, 0) and (-1, 1, 0). A one-point path should give the same start and the same target in all three modes. The last point should always carry the line's full x. The header comment and the remark above the snap describe only the present behaviour, so both have to mention the setting.

@@ -1,9 +1,10 @@
 /*
  * Flies a bonus container along a curved path over a randomly chosen road line, then fires an
  * event when it arrives. OnEnable reads the street's road lines and copies the world positions of
- * the path anchor's children. Start shifts that path sideways by the chosen line's x and tweens
- * the container along it, with the controller as the tween id. End kills that tween. Update stays
- * Running until onReachedTargetEvent moves the state machine on.
+ * the path anchor's children. Start shifts that path sideways by the chosen line's x, spread over
+ * the points as lineShiftMode says, and tweens the container along it, with the controller as the
+ * tween id. End kills that tween. Update stays Running until onReachedTargetEvent moves the state
+ * machine on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
     [SerializeField]
     public Transform bonusFlyPathAnchor;
+
+    // How the sideways shift onto the chosen road line is applied to the flight.
+    public enum LineShiftMode
+    {
+        // Every point gets the full shift; the container starts on the unshifted first point.
+        WholePath,
+        // Every point gets the full shift; the container starts on the shifted first point.
+        StartOnLine,
+        // The shift grows point by point, from none at the first point to full at the last.
+        Gradual
+    }
+
+    [SerializeField]
+    public LineShiftMode lineShiftMode = LineShiftMode.WholePath;
 
     private BonusContainerController bonusContainerController;
     private List<RoadLineController> roadLineControllers;
@@ -49,7 +64,8 @@
     public override void Start () 
     {
         // Snaps to the unshifted first point; DOPath then starts from here toward the shifted
-        // points.
+        // points. In StartOnLine mode the container moves on to the shifted first point below,
+        // before the tween is created.
         bonusContainerController.CachedTransform.position = cachedBonusFlyPath[0];
 
         Vector3[] flyPath = new Vector3[cachedBonusFlyPath.Length];
@@ -59,9 +75,17 @@
         int index = 0;
         foreach (Vector3 pathPoint in cachedBonusFlyPath)
         {
-            // Only x is offset: with the line at x = 2, a point (1, 5, 0) becomes (3, 5, 0).
-            flyPath[index] = pathPoint + new Vector3(currentRoadLine.CachedTransform.position.x, 0,0);
+            // Only x is offset: with the line at x = 2, a point (1, 5, 0) becomes (3, 5, 0) at
+            // full share and (2, 5, 0) at half share.
+            float lineShift = currentRoadLine.CachedTransform.position.x * GetLineShiftShare(index);
+            flyPath[index] = pathPoint + new Vector3(lineShift, 0,0);
             index++;
+        }
+
+        // A single-point path keeps the unshifted start, otherwise there would be nothing to fly.
+        if (lineShiftMode == LineShiftMode.StartOnLine && flyPath.Length > 1)
+        {
+            bonusContainerController.CachedTransform.position = flyPath[0];
         }
 
         // Clears any earlier path tween with the same id, so only one runs on this container.
@@ -92,4 +116,23 @@
             cachedBonusFlyPath[i] = bonusFlyPathAnchor.GetChild(i).position;
         }
     }
+
+    // Returns how much of the road line's x the path point at the given index gets, from 0 to 1.
+    private float GetLineShiftShare (int index)
+    {
+        if (lineShiftMode != LineShiftMode.Gradual)
+        {
+            return 1f;
+        }
+
+        int lastIndex = cachedBonusFlyPath.Length - 1;
+        // A single point is also the arrival point, so it has to be on the line.
+        if (lastIndex == 0)
+        {
+            return 1f;
+        }
+
+        // With three points the shares are 0, 0.5 and 1.
+        return (float)index / lastIndex;
+    }
 }
